The first-run tests only use desktops above the 1920x1080 cap and below the 1024x768 floor. No test shows that a desktop inside that range is kept as it is. The small-desktop case also checks only the stored prefs, not the size and full-screen state actually applied. Both gaps should be covered.

Two first-run tests cover sizing today. FirstRunStoresSettingsHalfASecondInThenTheSplashLoads uses a 2560x1440 desktop and expects 1920x1080 both stored and applied. FirstRunRaisesASmallDesktopTo1024x768 uses an 800x600 desktop. After waiting 0.55 seconds, it asserts only the stored width and height of 1024x768. Its comment speaks of the size being "raised rather than copied", which implies that an in-range desktop is copied. No test checks that, so clamping that fired too eagerly on the first run would go unnoticed.

I want to strengthen the small-desktop test and add one new case, rather than make the existing tests data-driven. The large-desktop test also pins the timing and the splash transition, and folding other sizes into it would blur what each test guards. For the small desktop, I will also assert what the large test already asserts for its size: Screen.width, Screen.height and Screen.fullScreen come out as (1024, 768, true), and windowMode is stored as 0. A stored size that is never applied to the screen is exactly the slip the current assertion misses.

The new test uses a 1280x1024 desktop. Both sides are at or above the 1024x768 floor and at or below the 1920x1080 cap, so the expected stored and applied size is 1280x1024 with fullScreen true. Today nothing runs this input. After the change it must give width 1280 and height 1024 in PlayerPrefs and the same size on Screen. For comparison, 800x600 must give 1024x768 in both places. I avoid a desktop such as 2560x1080 that exceeds only one bound. RestoreDefaultsClampsOnlyWhenBothSidesAreOutOfRange pins that rule for RestoreDefaults, and I would still have to check whether the first-run path shares it.

The new test follows the small-desktop pattern: Host.Desktop, then Run("wait 0.55"), with no explicit Load. I place it after the later-run test so the two inserted places stay apart. The existing comment in the small-desktop test needs one more clause, because it will now also claim the size is applied.

@@ -34,10 +34,12 @@
     public void FirstRunRaisesASmallDesktopTo1024x768()
     {
         // At 800x600 the desktop is below the floor, so the expected stored size is raised to
-        // 1024x768 rather than copied.
+        // 1024x768 rather than copied, and that raised size is what the screen gets.
         Host.Desktop(800, 600);
         Run("wait 0.55");
         Assert.Equal((1024, 768), (PlayerPrefs.GetInt("width"), PlayerPrefs.GetInt("height")));
+        Assert.Equal(0, PlayerPrefs.GetInt("windowMode"));
+        Assert.Equal((1024, 768, true), (Screen.width, Screen.height, Screen.fullScreen));
     }
 
     [Fact]
@@ -59,6 +61,17 @@
             Assert.Equal(quality, PlayerPrefs.GetInt("quality"));
         }
         RunThenIn("SplashScene_Gamebrand");
+    }
+
+    [Fact]
+    public void FirstRunKeepsADesktopInsideTheRange()
+    {
+        // 1280x1024 lies between the 1024x768 floor and the 1920x1080 cap, so the desktop size is
+        // expected to be stored and applied unchanged.
+        Host.Desktop(1280, 1024);
+        Run("wait 0.55");
+        Assert.Equal((1280, 1024), (PlayerPrefs.GetInt("width"), PlayerPrefs.GetInt("height")));
+        Assert.Equal((1280, 1024, true), (Screen.width, Screen.height, Screen.fullScreen));
     }
 
     [Fact]
